The editor's three frames are only ever moved at draw time. While a frame is pushed away after a root or sub piece is tapped, it is drawn off to the side, but its location, and probably where it takes touches, stays at its resting place. Taps can land on a frame the user cannot see. The root frame's lerper is never started, so the editor cannot slide its frames in when it opens. Callers also cannot tell whether a slide is still running. Frames should take touches where they are drawn, be able to slide in together on request, and report when they have settled.

Today each frame owns a LerpHandler_Float. Its Value is handed to the frame's Draw call as an offset vector: positive x for the root frame, negated x for the sub-piece frame, and y for the selectable frame. The frames' vLocation is recomputed every update from the manager's vLocation plus a fixed layout term, and that term never includes the lerper value. So the offset exists only at draw time.

That split is the weakness. After ROOT_PIECE_TAPPED the sub frame lerper is set to 2000, and Draw receives (-2000, 0) for that frame. The frame's vLocation is still its laid-out spot, though, and UpdateSubPieceGroupFrame is called with the live touchInput. The frame most likely hit-tests against its vLocation, so it keeps taking taps at a place where nothing is drawn until the lerper comes back.

Take a reference width of 1280 and a manager vLocation of zero, just after a root piece is tapped. Under the present lines the sub frame's vLocation is (-510, -80). It is drawn with an extra (-2000, 0), which probably puts the visible frame near (-2510, -80), while taps are still tested around (-510, -80). The selectable frame behaves the same way on y. After SUB_PIECE_TAPPED its vLocation is (0, 206) for a height of 720, but it is drawn 2000 units lower.

There is a second gap. rootFrameLerper is created and updated but nothing ever starts it, because OnNewEvent only touches the other two lerpers. So the owner cannot make the editor slide all three frames in when it opens. The owner also has no way to ask whether a slide is still running, for example to hold back its own input or wait for the frames to settle.

My fix folds each offset into the frame's location. In UpdateEditorUIManager I build three offset vectors from the lerper values, using the same signs and axes the draw calls use now. I add each one to the matching vLocation. The draw calls then pass Vector2.Zero. Hit area and drawn area then move together. With the same example, the sub frame's vLocation becomes (-2510, -80) and its draw offset is zero.

I prefer this over holding back touch input while a frame is displaced. Holding it back would mean either passing something other than touchInput, and I do not know that the frames accept null, or skipping their update calls, which would also stop anything they animate. Moving the location keeps every update call as it is and keeps the frames' own logic unaware of the slide.

The change assumes the frames draw at their vLocation plus the offset argument. That is what the offset parameter most likely means, but it still has to be checked in the three frame classes. If one of them computed its own draw position some other way, the picture could shift. The lerpers still advance before the frames are placed, so the offset used for placement is the one from this update. A draw that follows the update shows exactly what the old code showed, only with the offset carried in the location instead of the argument.

The slide setup is repeated five times in the current code: three times in the constructor and twice in OnNewEvent. Each repeat assigns Value and TargetValue, then calls SetLerp(true, Value, 0.0f, 3.0f, false). A third and fourth caller would repeat it again, so I move it into one private static helper that takes the lerper and a start offset. I keep the SetLerp arguments exactly as they are, so behaviour after a tap does not change. The constructor now creates the three lerpers and starts each at 0. The two event branches start theirs at a named slide distance of 2000.0f, the same number they use today.

For the intro I add a public method that starts all three lerpers at that distance. The root frame comes from the right, the sub-piece frame from the left and the selectable frame from below, as the existing signs decide. Nothing calls it yet, and the constructor still starts every frame at rest, so today's callers get exactly what they get now. An owner that wants the intro calls it once after construction or whenever it shows the editor.

For the settled state I add a read-only IsTransitioning property. It is true when any lerper's Value has a magnitude above a small threshold of 1.0f. I use a threshold instead of an exact comparison with 0 because an eased float may only get very close to its target. Math.Abs needs System, which the file does not import yet, so that using is part of the change. The property probably turns false once the lerps finish, since SetLerp is given 0.0f as what appears to be the end value. That reading of SetLerp's arguments is an inference and should be confirmed.

Some example values for the property. Right after construction all three values are 0, so IsTransitioning is false. Right after PlayIntroTransition or a root tap, at least one value is 2000, so it is true. A lerper sitting at 0.6 counts as settled, and one at 1.5 does not. Math.Abs also covers a lerp that overshoots below zero.

A few comments stop being true and need rewording. The file header says the lerper value is a draw offset. The constructor comment describes the old inline setup. The event comment says Draw negates the value. I reword each to say the offset is added to the frame's location. I also note in Draw that no extra offset is applied there. The comment on the layout numbers is still correct and stays.

A test should pin several things down. After ROOT_PIECE_TAPPED and one update with zero delta, the sub frame's vLocation is offset by -2000 on x and the selectable frame's location is unchanged. SUB_PIECE_TAPPED moves only the selectable frame on y. PlayIntroTransition makes IsTransitioning true, and it stays true until every lerper's value falls to 1.0f or below. A fresh manager reports false. The construction order still needs the shared event manager to exist first; nothing about the registration changes.

@@ -1,11 +1,13 @@
 /*
  * Controls three editing frames: a root-piece frame, a sub-piece group frame and a
- * selectable-piece frame. Each frame has a float lerper whose value becomes its draw offset: on x
- * for the first two (negated for the sub-piece frame) and on y for the third. When a root or sub
- * piece is tapped, the shared event manager's events reset the matching lerper to 2000, so that
- * frame is drawn far from its place. Each update advances the lerpers, then repositions and
- * updates the frames from vLocation.
+ * selectable-piece frame. Each frame has a float lerper whose value becomes an offset added to
+ * the frame's location, so it moves both what is drawn and where touches land: on x for the
+ * first two (negated for the sub-piece frame) and on y for the third. When a root or sub piece
+ * is tapped, the shared event manager's events reset the matching lerper to 2000, so that frame
+ * is pushed far from its place; PlayIntroTransition does the same for all three frames at once.
+ * Each update advances the lerpers, then repositions and updates the frames from vLocation.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -28,9 +30,28 @@
         private LerpHandler_Float subFrameLerper = null;
         private LerpHandler_Float selectablePieceUILerper = null;
 
+        // Distance a frame is pushed away from its laid-out place when a slide starts.
+        private const float SlideDistance = 2000.0f;
+
+        // Offsets at or below this size count as settled.
+        private const float SettledThreshold = 1.0f;
+
         #region public properties
 
         public Vector2 vLocation = Vector2.Zero;
+
+        /// <summary>
+        /// True while any of the three frames is still away from its laid-out place.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get
+            {
+                return !IsSettled(rootFrameLerper) ||
+                    !IsSettled(subFrameLerper) ||
+                    !IsSettled(selectablePieceUILerper);
+            }
+        }
         #endregion
 
         // construtcors
@@ -53,18 +74,14 @@
         private EditorUIManager(SpriteFont spriteFont, SpringFont springFont, CostumeData cosData, SkeletonData skelData)
         {
             rootFrameLerper = new LerpHandler_Float();
+            subFrameLerper = new LerpHandler_Float();
+            selectablePieceUILerper = new LerpHandler_Float();
+
             // Each lerper begins with both value and target at 0, so every frame starts at its
             // laid-out position.
-            rootFrameLerper.Value = rootFrameLerper.TargetValue = 0.0f;
-            rootFrameLerper.SetLerp(true, rootFrameLerper.Value, 0.0f, 3.0f, false);
-
-            subFrameLerper = new LerpHandler_Float();
-            subFrameLerper.Value = subFrameLerper.TargetValue = 0.0f;
-            subFrameLerper.SetLerp(true, subFrameLerper.Value, 0.0f, 3.0f, false);
-
-            selectablePieceUILerper = new LerpHandler_Float();
-            selectablePieceUILerper.Value = selectablePieceUILerper.TargetValue = 0.0f;
-            selectablePieceUILerper.SetLerp(true, selectablePieceUILerper.Value, 0.0f, 3.0f, false);
+            StartSlide(rootFrameLerper, 0.0f);
+            StartSlide(subFrameLerper, 0.0f);
+            StartSlide(selectablePieceUILerper, 0.0f);
 
             if (spriteFont != null)
             {
@@ -91,22 +108,47 @@
             if (eventType == EventType.ROOT_PIECE_TAPPED)
             {
                 // Sets value and target to 2000 and restarts the lerp with the constructor's
-                // arguments. Draw negates this value, so the sub-piece frame is offset 2000 units
-                // to the left.
-                subFrameLerper.Value = subFrameLerper.TargetValue = 2000.0f;
-                subFrameLerper.SetLerp(true, subFrameLerper.Value, 0.0f, 3.0f, false);
+                // arguments. The update negates this value, so the sub-piece frame's location is
+                // moved 2000 units to the left.
+                StartSlide(subFrameLerper, SlideDistance);
             }
             else if (eventType == EventType.SUB_PIECE_TAPPED)
             {
-                selectablePieceUILerper.Value = selectablePieceUILerper.TargetValue = 2000.0f;
-                selectablePieceUILerper.SetLerp(true, selectablePieceUILerper.Value, 0.0f, 3.0f, false);
-            }
+                StartSlide(selectablePieceUILerper, SlideDistance);
+            }
+        }
+
+        /// <summary>
+        /// Sets the lerper's value and target to startOffset and restarts its lerp with the
+        /// arguments every slide in this editor uses.
+        /// </summary>
+        private static void StartSlide(LerpHandler_Float lerper, float startOffset)
+        {
+            lerper.Value = lerper.TargetValue = startOffset;
+            lerper.SetLerp(true, lerper.Value, 0.0f, 3.0f, false);
+        }
+
+        private static bool IsSettled(LerpHandler_Float lerper)
+        {
+            return Math.Abs(lerper.Value) <= SettledThreshold;
         }
 
         #endregion
 
         // methods
         #region public methods
+
+        /// <summary>
+        /// Pushes all three frames off their places so they slide in together: the root frame
+        /// from the right, the sub-piece frame from the left and the selectable frame from below.
+        /// </summary>
+        public void PlayIntroTransition()
+        {
+            StartSlide(rootFrameLerper, SlideDistance);
+            StartSlide(subFrameLerper, SlideDistance);
+            StartSlide(selectablePieceUILerper, SlideDistance);
+        }
+
         public void UpdateEditorUIManager(float deltaTime, TouchInput touchInput)
         {
             // The lerpers advance before the frames are placed and updated, so the next draw uses
@@ -119,13 +161,19 @@
             // For a reference width of 1280, the root frame sits 640 - 130 = 510 right and the
             // sub-piece frame 510 left, both 80 up. For a height of 720, the selectable frame sits
             // 360 - 154 = 206 down.
-            rootPieceUI.vLocation = vLocation +
+            // Each lerper offset is folded into its frame's location, so the place a frame takes
+            // touches is the place it is drawn.
+            Vector2 rootOffset = new Vector2(rootFrameLerper.Value, 0);
+            Vector2 subOffset = new Vector2(-subFrameLerper.Value, 0);
+            Vector2 selectableOffset = new Vector2(0, selectablePieceUILerper.Value);
+
+            rootPieceUI.vLocation = vLocation + rootOffset +
                 new Vector2((Sengine.ReferenceScreenRes.X * 0.5f) - 130, -80);
 
-            subPieceUI.vLocation = vLocation +
+            subPieceUI.vLocation = vLocation + subOffset +
                 new Vector2(-((Sengine.ReferenceScreenRes.X * 0.5f) - 130), -80);
 
-            selectablePieceUI.vLocation = vLocation +
+            selectablePieceUI.vLocation = vLocation + selectableOffset +
                 new Vector2(0, (Sengine.ReferenceScreenRes.Y * 0.5f) - 154);
 
             rootPieceUI.UpdateRootPieceFrame(deltaTime, touchInput);
@@ -138,6 +186,8 @@
 
         public void DrawEditorUIManager(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D CostumeSheet, Texture2D HUDSheet, Texture2D HUDCommon, SpriteFont GameFont, SpringFont springFont = null)
         {
+            // The slide offsets are already part of each frame's vLocation, so no extra offset is
+            // applied here.
             rootPieceUI.DrawRootPieceFrame(
                 pointspritebatch,
                 SpriteSheet,
@@ -145,7 +195,7 @@
                 HUDSheet,
                 HUDCommon,
                 GameFont,
-                new Vector2(rootFrameLerper.Value, 0),
+                Vector2.Zero,
                 springFont);
 
             subPieceUI.DrawSubPieceGroupFrame(
@@ -155,7 +205,7 @@
                 HUDSheet,
                 HUDCommon, 
                 GameFont,
-                new Vector2(-subFrameLerper.Value, 0),
+                Vector2.Zero,
                 springFont);
 
             selectablePieceUI.DrawSelectablePieceFrame(
@@ -165,7 +215,7 @@
                 HUDSheet,
                 HUDCommon,
                 GameFont,
-                new Vector2(0, selectablePieceUILerper.Value),
+                Vector2.Zero,
                 springFont);
         }
 
